The worksheet function that lists the metadata fields of global-instrument reference data always writes the same five columns in the same order. Someone who only needs field codes and Russian names still gets a five-wide table and has to keep that space free on the sheet. Let users choose, through an optional third argument, which columns appear and in what order, as names separated by commas or semicolons, ignoring case and repeats. An unknown name should give an error that names it and lists the allowed columns. Formulas that omit the argument must produce the table they produce today.

The function accepts a tool type and a field group, and neither affects the shape of the output. The group only narrows the rows, and the tool type is described to the user as obsolete and ignored. The columns come straight from _fieldsOrder, which is assigned to the Fields property of the table definition on every call. So a sheet that wants a simple lookup of codes and Russian names still receives GroupCode, SubGroup, Code, NameRus and NameEng, in that order, whatever the user types.

That matters more here than it would for a function returning a single value. The result is a table anchored at the calling cell, and the header comment says the lambda can answer with an intersection error instead of a table. A table that is wider than necessary therefore takes up cells the user may want for something else, and may be refused where a narrower one would fit. Reordering is useful too: a lookup over the result is simpler when the key column comes first, and today the first column is always GroupCode.

The natural lever is already in place. Fields takes an array of column names, so a choice of columns is just a different array handed to the same property. I prefer that to reusing the ignored tool type argument: existing formulas may still carry values such as BOND there, and giving the slot a new meaning would turn those into errors. A new trailing optional argument, declared in the same way as the other two, leaves existing formulas meaning what they mean now. I also pass it to PrepareCall after the field group, in the order of the method's parameters, and give the request a matching property. The parser probably pairs arguments with properties by name, so I keep the naming pattern of the existing ones; that binding still has to be checked in a live sheet.

The names accepted are exactly those in _fieldsOrder. That keeps a single list that serves both as the default layout and as the set of valid choices, so the two cannot drift apart. Each requested name is matched without regard to case, but what goes into the table definition is the spelling from _fieldsOrder, not the user's. The definition probably resolves columns by exact name, so passing on whatever case the user typed would be fragile.

Take the argument "Code, namerus". Under the present lines there is nowhere to put it, and the table has all five columns. With the new argument, the text splits into two parts, the second is trimmed, both are matched, and Fields receives Code and NameRus, in that order. With "Code;Foo", the first part matches and the second does not, so the call ends with a message that names Foo and lists the five allowed columns, and no table is produced.

An unknown name could also be skipped silently, but I decide against it. A typo would then yield a table with a column missing and no hint as to why, and any formulas pointing into that table would read the wrong cells. The error goes through GenericError inside the lambda, and the check runs first, before the provider is asked for its fields, since a bad column name makes that work pointless.

Some inputs deserve a lenient answer. A missing, empty or whitespace-only argument means all columns in the default order, which is what keeps older formulas unchanged. Blank pieces, such as the one after a trailing comma, are skipped, and text made up only of separators therefore falls back to the full set as well. A name given twice is kept at its first position, because I would rather not find out how the table definition treats a repeated column. Both comma and semicolon are accepted, since which of them feels natural depends on the user's regional list separator.

Two comments stop being true and need rewording. The header comment speaks of a fixed column order and of only two outcomes from the lambda, while there is now a chosen order and an error for an unknown column. The summary on _fieldsOrder describes it as the order of the output table, whereas it becomes the default order and the list of permitted names. The group filter, the header setting and the captions setting have no reason to change.

Tests should pin down that omitting the argument gives the five columns in today's order, that "NameEng,Code" gives those two in that order, that case, spaces, repeats and stray separators do no harm, and that an unknown name yields an error containing that name. It is also worth checking in a workbook that a two-column request succeeds beside an occupied cell which blocks the full table.

@@ -2,8 +2,9 @@
  * Excel worksheet function that lists the metadata fields of global-instrument reference data and
  * writes them as a table anchored at the calling cell. PrepareCall checks the raw arguments, and
  * BaseParamsParser then builds a MainReferenceFieldsRequest. ReturnCall runs a lambda that filters
- * the provider's fields by group and builds a TableDefinition with a fixed column order. The
- * lambda returns either a table-writing operation or an intersection error. The fintoolType
+ * the provider's fields by group and builds a TableDefinition with the requested columns, or with
+ * all of them in the default order. The lambda returns a table-writing operation, an intersection
+ * error, or an error naming a requested column that does not exist. The fintoolType
  * argument reaches the request, but the lambda never reads FintoolType.
  */
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 using RennoTra.Providers;
 using ExcelDna.Integration;
 using System;
+using System.Collections.Generic;
 
 namespace RennoTra.EfirFunctions
 {
@@ -33,13 +35,48 @@
 		{
 			public string FintoolType { get; set; }
 			public string FieldGroup { get; set; }
+			public string OutputColumns { get; set; }
 		}
 
 		/// <summary>
-		/// Column order of the output table, assigned to TableDefinition.Fields; the columns appear
-		/// left to right in this order.
+		/// Default column order of the output table, left to right. It is also the full list of
+		/// names accepted in the Output Columns argument.
 		/// </summary>
 		private static readonly string[] _fieldsOrder = { "GroupCode", "SubGroup", "Code", "NameRus", "NameEng" };
+
+		/// <summary>
+		/// Parses the Output Columns argument into column names spelled as in _fieldsOrder. Blank
+		/// parts and repeats are skipped; if nothing is requested, all columns are returned.
+		/// Returns false and sets unknownColumn at the first name that is not in _fieldsOrder.
+		/// </summary>
+		private static bool TryGetColumns(string outputColumns, out string[] columns, out string unknownColumn)
+		{
+			columns = _fieldsOrder;
+			unknownColumn = null;
+			if (string.IsNullOrWhiteSpace(outputColumns))
+				return true;
+
+			var selected = new List<string>();
+			foreach (var part in outputColumns.Split(',', ';'))
+			{
+				var name = part.Trim();
+				if (name.Length == 0)
+					continue;
+
+				var column = _fieldsOrder.FirstOrDefault(f => f.Equals(name, StringComparison.OrdinalIgnoreCase));
+				if (column == null)
+				{
+					unknownColumn = name;
+					return false;
+				}
+				if (!selected.Contains(column))
+					selected.Add(column);
+			}
+
+			if (selected.Count > 0)
+				columns = selected.ToArray();
+			return true;
+		}
 
 		[ExcelFunction(
 			Description = "Список полей в справочных данных глобальных инструментов", 
@@ -49,10 +86,12 @@
 			[ExcelArgument(Name = "Fintool Type", Description = "(устарел, игнорируется) Тип инструмента:\nBOND, DEPO, FUND, MPC или SHARE.")] [DefaultValue(null)] 
 			string fintoolType,
 			[ExcelArgument(Name = "Field Group", Description = "(необязательный) Группа полей")] [DefaultValue(null)] 
-			string fieldGroup
+			string fieldGroup,
+			[ExcelArgument(Name = "Output Columns", Description = "(необязательный) Колонки через запятую в нужном порядке:\nGroupCode, SubGroup, Code, NameRus, NameEng. По умолчанию выводятся все.")] [DefaultValue(null)]
+			string outputColumns
 		)
 		{
-			var prepared = PrepareCall(MethodBase.GetCurrentMethod(), fintoolType, fieldGroup);
+			var prepared = PrepareCall(MethodBase.GetCurrentMethod(), fintoolType, fieldGroup, outputColumns);
 			if (prepared.HasError)
 				return prepared.Error;
 			if (!BaseParamsParser.TryCreateRequest(prepared, out MainReferenceFieldsRequest request, false, false))
@@ -60,6 +99,12 @@
 
 			return ReturnCall(prepared, request, () =>
 			{
+				if (!TryGetColumns(request.OutputColumns, out string[] columns, out string unknownColumn))
+				{
+					var allowed = string.Join(", ", _fieldsOrder);
+					return GenericError(prepared, $"Неизвестная колонка '{unknownColumn}'. Допустимые колонки: {allowed}");
+				}
+
 				// An empty FieldGroup (IsNone) keeps every field. Otherwise only fields whose
 				// GroupCode matches under EqualsInvariant remain.
 				var fields = _fieldsProvider.GetCastedFields<MetadataDictionaryColumns>()
@@ -71,7 +116,7 @@
 				// below covers more than the data rows alone.
 				TableDefinition<MetadataDictionaryColumns> tableDef = new TableDefinition<MetadataDictionaryColumns>(fields)
 				{
-					Fields = _fieldsOrder,
+					Fields = columns,
 					ShowHeader = ShowHeader.Both,
 					CaptionsUsage = DataUsage.Both
 				};
